The unit tests for the conversion card only check one direction. Temperature, flow, volume and pressure are converted forward and the result is compared, but nothing feeds a displayed result back with the units swapped. A wrong inverse factor, or a temperature offset applied with the wrong sign on the way back, would go unnoticed. The same gap exists on the physics card, where Ohm's law is solved only for current.

I want round-trip coverage: each conversion should return the original input when its own displayed result goes back through the reverse conversion. Temperature should also be checked at 0 °C and at −40, and Ohm's law should be solved back for resistance.

Today `JednotkyPrevadejiTeplotuPrutokDelkuObjem` calls `Prevod` once per quantity and asserts the forward result: 100 °C gives "212" °F, 100 m3/h gives "1666.67" l/min, 1 mi gives "1609.34" m and 1 m3 gives "1000" l. `PismenaNeboPrazdnePoleVratiPredchoziHodnotu` does the same for 2 bar giving "29.0075" psi. None of these runs the opposite conversion. A unit table whose inverse is wrong, or a temperature conversion that handles the offset correctly only one way, passes every check. The file already cares about round trips. `StopaPalecTamIZpet`, `StupenMinutaSekundaTamIZpet` and `PrutokNormalniStavTamIZpet` all go there and back. The plain unit conversions are the odd ones out.

The simplest way to close the gap is a small helper next to `Prevod`, called `TamIZpet`, named after the existing tests. It asserts the forward result. Then it calls `Prevod` again with the two unit names swapped and the expected displayed text as input, and asserts that the original input text comes back. Feeding the displayed text, not the exact value, is deliberate. It mirrors what a user does: copy the result and convert it back. `PrutokNormalniStavTamIZpet` already takes this approach with its rounded 93.178. It also means the six-significant-digit display is part of what gets checked.

Going back depends on `Prevod` reselecting both combo boxes before each Enter. The lines show it does exactly that, so swapping the arguments is enough and no extra setup is needed. After the reverse call, the card is left with the units swapped and the reverse input in `txbZadani`. Every later step in the temperature test calls `Prevod` again, which reselects both units, so that leftover state does no harm.

For temperature the helper covers 100 °C ↔ 212 °F. The reverse is (212 − 32) × 5/9 = 100, shown as "100". Multiplying by 9/5 alone cannot tell a correct conversion from one that drops or misapplies the +32, so I also add 0 °C ↔ 32 °F. That case is pure offset. I add −40 ↔ −40 as well, where both scales meet. It catches a sign slip in the offset, and it is the only place a negative input goes through `txbZadani`, so the display of a leading minus gets pinned too.

Flow is the case where rounding matters. The forward result is shown as 1666.67. Back in m3/h that is 1666.67 × 60 / 1000 = 100.0002, and to six significant digits it prints as "100". So the helper works here as it is. Its assertion shows that the displayed precision is enough for a round trip, which the comment will say. Volume is exact both ways, 1 m3 ↔ 1000 l.

Length is different. The displayed 1609.34 m converts back to slightly less than one mile, and with six significant digits that does not print as "1". So the helper would fail here for a reason that is not a bug. I keep the existing forward assertion as it stands. For the reverse I add a separate `Prevod` from m to mi with the exact 1609.344, which must give "1". That checks the inverse factor without turning display rounding into a false failure.

For pressure I add the reverse after the existing checks in `PismenaNeboPrazdnePoleVratiPredchoziHodnotu`, not inside the first `Prevod` call. That test goes on to assert that `txbZadani` still holds "2" after "abc" and after an empty entry. Running the reverse earlier would leave "29.0075" in the field and break those assertions. At the end, converting 29.0075 psi back to bar gives about 199999.75 Pa, which is 1.9999975 bar. To six significant digits that rounds to 2.00000, shown as "2", like the "100" above. The `uiFyzika` part of that test does not touch `ucJednotky`, so a reverse placed before it cannot affect it.

On the physics card the rotation example already solves back for torque by checking `rbRadek1` and expecting "10". Ohm's law stops after computing 100 mA. Following the same pattern, I check `rbRadek1` so that the resistance row becomes the result. The row keeps its kΩ unit, and R = 230 V / 100 mA = 2300 Ω should show as "2.3". I also assert that row 2 still reads "100". This pins that switching the result row does not recompute or clear the row that was the result a moment ago.

I am leaving the helpers `Jednotky` and `Prevod` unchanged and adding only the new one, so the other tests keep calling what they call today. No existing assertion is loosened. The temperature, flow and volume assertions move into `TamIZpet`, which still makes the same forward check with the same expected text, and then adds the reverse check. Each new expected value comes from the arithmetic in the neighbouring comments and from the six-significant-digit display those comments describe. The comments are updated to state the reverse values, so they stay true.

What the tests now pin down: each unit pair's inverse factor, the temperature offset in both directions including zero and a negative value, that six displayed digits survive a round trip for flow and pressure, and that Ohm's law can be solved for current and for resistance. Under the present lines, a faulty °F → °C conversion such as (F − 32) × 9/5 would still pass. Under the new lines the 212 → 100 check fails at once, because it would give 324.

@@ -33,22 +33,39 @@
             return Okna.Pole<TextBox>(uc, "txbVysledek").Text;
         }
 
+        /// <summary>
+        /// Converts there and back. The displayed result, fed back with the units swapped, must
+        /// give the original input text again, as when a user converts the shown value back.
+        /// </summary>
+        static void TamIZpet(ucJednotky uc, string zadani, string vysledek, string hodnota, string ocekavano)
+        {
+            Assert.Equal(ocekavano, Prevod(uc, zadani, vysledek, hodnota));
+            Assert.Equal(hodnota, Prevod(uc, vysledek, zadani, ocekavano));
+        }
+
         [Fact]
         public void JednotkyPrevadejiTeplotuPrutokDelkuObjem()
         {
             ucJednotky uc = Jednotky("Teplota", "°C", "°F");
-            // 100 °C × 9/5 + 32 = 212 °F.
-            Assert.Equal("212", Prevod(uc, "°C", "°F", "100"));
+            // 100 °C × 9/5 + 32 = 212 °F, and (212 − 32) × 5/9 gives 100 °C back.
+            TamIZpet(uc, "°C", "°F", "100", "212");
+            // The offset must be applied correctly both ways: 0 °C = 32 °F, and the scales meet at −40.
+            TamIZpet(uc, "°C", "°F", "0", "32");
+            TamIZpet(uc, "°C", "°F", "-40", "-40");
 
             Okna.Pole<ComboBox>(uc, "cmbVelicina").SelectedItem = "Průtok";
             // 100 m3/h = 100000 l / 60 min = 1666.67 l/min, shown to six significant digits.
-            Assert.Equal("1666.67", Prevod(uc, "m3/h", "l/min", "100"));
+            // Back, 1666.67 × 60 / 1000 = 100.0002, which six significant digits show as 100.
+            TamIZpet(uc, "m3/h", "l/min", "100", "1666.67");
 
             Okna.Pole<ComboBox>(uc, "cmbVelicina").SelectedItem = "Délka";
             Assert.Equal("1609.34", Prevod(uc, "mi", "m", "1"));
+            // The displayed 1609.34 m is slightly less than 1 mi, so the way back starts from the
+            // exact 1609.344 m.
+            Assert.Equal("1", Prevod(uc, "m", "mi", "1609.344"));
 
             Okna.Pole<ComboBox>(uc, "cmbVelicina").SelectedItem = "Objem";
-            Assert.Equal("1000", Prevod(uc, "m3", "l", "1"));
+            TamIZpet(uc, "m3", "l", "1", "1000");
         }
 
         [Fact]
@@ -192,6 +209,11 @@
             Radek(f, 3, "V", "230");
             // I = 230 V / 2.3 kΩ = 0.1 A = 100 mA.
             Assert.Equal("100", Okna.Pole<TextBox>(f, "txbHodnota2").Text);
+            // Making row 1 the result solves the resistance back: R = 230 V / 100 mA = 2300 Ω = 2.3 kΩ,
+            // and the former result row keeps its value.
+            Okna.Pole<RadioButton>(f, "rbRadek1").Checked = true;
+            Assert.Equal("2.3", Okna.Pole<TextBox>(f, "txbHodnota1").Text);
+            Assert.Equal("100", Okna.Pole<TextBox>(f, "txbHodnota2").Text);
         }
 
         [Fact]
@@ -209,6 +231,9 @@
             Okna.Enter(Okna.Pole<TextBox>(uc, "txbZadani"), "");
             Assert.Equal("2", Okna.Pole<TextBox>(uc, "txbZadani").Text);
             Assert.Equal("29.0075", Okna.Pole<TextBox>(uc, "txbVysledek").Text);
+            // The displayed 29.0075 psi converted back is 1.9999975 bar, shown to six significant
+            // digits as 2.
+            Assert.Equal("2", Prevod(uc, "psi", "bar", "29.0075"));
 
             uiFyzika f = Okna.Pole<uiFyzika>(app, "uiFyzika");
             TextBox m = Okna.Pole<TextBox>(f, "txbHodnota1");
